The site tooltip is placed at the hovered site plus the field-of-view offsets, with no regard for the screen edges, so a site near a border can push part of it out of view. Offer an inspector option, off by default, that keeps the whole tooltip readable.

SetActorInfo zeroes the panel's anchored position and then adds whatever CenterXOffset and CenterYOffset give for the current fov. Nothing after that looks at where the panel ends up. The caller passes the site's screen position, so a site close to the right border combined with a positive x offset carries the panel past that border, and the text there cannot be read. Retuning the curves does not help, because they depend only on fov and know nothing about where the site is on the screen.

I therefore correct the position after the offsets are applied, using the panel's real corners. Flipping the sign of the offset near an edge is the other candidate, but it makes the panel jump sides and still fails for a tall panel. The content has just been switched for the new site, so I rebuild the layout before measuring; otherwise the corners could belong to the previous content. Comparing world corners with Screen.width and Screen.height holds when canvas world units are pixels. That is probably the case here, given that a screen position is passed in, but it still has to be checked in the scene. This is one reason the option starts off, which also leaves the present placement as it is.

Take a screen 1920 wide and a panel whose corners run from x 1700 to 2100 after the offset. Today it stays there with 180 units cut off. With the option on, the horizontal shift is the larger of -180 and -1700, so the panel spans 1520 to 1920. A panel running from 600 to 1000 gets the larger of 0 and -600, which is 0, and does not move.

A panel bigger than the screen cannot fit, so I let the left and top edges win, since reading starts there. The shift cannot build up between calls because the anchored position is zeroed each time. A null actor takes the else branch and never reaches the new step. A test should pin down an overflow on each of the four sides, a panel that already fits, an oversized one, and unchanged placement with the option off. The comment on the curves promises an exact distance from the anchor, so it needs a qualification.

@@ -85,10 +85,14 @@
     /// <summary>
     /// Both curves are sampled with the camera fov in SetActorInfo, and the results are added to
     /// the panel's anchored position. For example, if CenterXOffset gives 40 at the current fov,
-    /// the panel sits 40 units right of the tooltip anchor.
+    /// the panel sits 40 units right of the tooltip anchor, unless KeepPanelOnScreen moves it.
     /// </summary>
     public AnimationCurve CenterXOffset;
     public AnimationCurve CenterYOffset;
+    /// <summary>
+    /// When set, a panel that crosses a screen edge after the offsets is moved back inside.
+    /// </summary>
+    public bool KeepPanelOnScreen = false;
 
     [Header("Translation keys")]
     public LocalizedTextBind SoldierAmountTextKey;
@@ -155,9 +159,27 @@
         // offsets instead of adding to them.
         panelTransform.anchoredPosition = (Vector2) new Vector3(0.0f, 0.0f, 0.0f);
         panelTransform.anchoredPosition = (Vector2) new Vector3(panelTransform.anchoredPosition.x + this.CenterXOffset.Evaluate(fov), panelTransform.anchoredPosition.y + this.CenterYOffset.Evaluate(fov), 0.0f);
+        if (this.KeepPanelOnScreen)
+          this.MovePanelInsideScreen(panelTransform);
       }
       else
         this._showTooltip = false;
+    }
+
+    /// <summary>
+    /// Moves the panel by the smallest shift that brings it inside the screen. If it is larger than
+    /// the screen, its left and top edges are the ones kept visible.
+    /// </summary>
+    private void MovePanelInsideScreen(RectTransform panelTransform)
+    {
+      // The content has just changed, so the layout is rebuilt before the panel is measured.
+      LayoutRebuilder.ForceRebuildLayoutImmediate(panelTransform);
+      // Corner 0 is the bottom left one and corner 2 the top right one.
+      Vector3[] corners = new Vector3[4];
+      panelTransform.GetWorldCorners(corners);
+      float shiftX = Mathf.Max(Mathf.Min(0.0f, Screen.width - corners[2].x), -corners[0].x);
+      float shiftY = Mathf.Min(Mathf.Max(0.0f, -corners[0].y), Screen.height - corners[2].y);
+      panelTransform.position += new Vector3(shiftX, shiftY, 0.0f);
     }
 
     /// <summary>
